The service item editor takes the ID exactly as typed, including any leading or trailing spaces. Because of this, an item can be saved as " T01" or "T01 " next to an existing "T01", and the duplicate check does not catch it. Editing a row and adding a stray trailing space also counts as an ID change and sends it through the duplicate check against the row's own stored ID. An ID made only of spaces can also get through.

The editor should ignore surrounding whitespace in the ID, both for the duplicate check and for the value it saves. An ID that is blank after trimming should be refused with a message. The product editor, which builds on this form, should get the same behaviour.

Today `Save` compares `txtID.Text` with `val` and calls `Exists(txtID.Text)` on the raw text. `SetRow` then writes that same raw text into `current["ID"]`, and `SaveData` copies the row's ID into the model. No step removes surrounding whitespace, so the ID used for the duplicate test and the ID stored are whatever the text box holds, spaces included. The short code is treated differently: `txtName_TextChanged` already builds it from the trimmed name, so the form already accepts that stray spaces are noise.

Take two examples. In add mode the user types "T01 " while "T01" already exists. The condition calls `Exists("T01 ")`. Whether that finds "T01" depends on how the business layer compares strings, and with a leading space, " T01", it almost certainly will not. The row is then added as a second item that looks identical in the list.

In edit mode `val` is "T01" and the user accidentally leaves "T01 " in the box. `"T01 " != val` is true, so `Exists("T01 ")` runs. On a database that ignores trailing spaces in equality, it matches the row being edited, and the user is told the ID is a duplicate of itself.

With the fix, one helper returns the trimmed text of `txtID`, and both `Save` and `SetRow` go through it. I make it a protected method rather than trimming inline in two places. The product editor overrides `Exists` and calls `base.SetRow`, so it picks up the trimmed value automatically. A subclass that needs the ID for its own checks can also read it the same way. The virtual `Exists(string id)` signature stays as it is; it simply receives the trimmed ID now.

I considered normalising the text box when the form loads, or trimming `val` as well. I keep `val` exactly as it was read from the row, and only the typed side is trimmed. If `val` were trimmed too, a legacy row stored as " T01" would compare equal to "T01" and skip the check. It would then be silently renamed to "T01" on save, even if a real "T01" already exists. Keeping `val` raw means such a row goes through `Exists("T01")` and is refused if the clean ID is taken. That is the safer outcome. I update the comment on `val` to describe this.

Trimming creates a new case: an ID of only spaces becomes empty. The designer marks `txtID` as required through the validator, which probably only rejects an empty box. So "   " would likely reach `Save` and be stored as an empty ID. I refuse that in `Save`, before the duplicate check. The message is built like the existing one, from `label1.Text`, so the product editor's label is used there too. Focus returns to `txtID`, and nothing in the binding source is touched. The existing duplicate message and its text stay as they are.

After the change, add mode with "T01 " checks `Exists("T01")`. That finds the existing item, shows "项目编号重复,请重新输入! " and keeps the form open. Edit mode with `val` "T01" and the box "T01 " sees `"T01" != "T01"` as false, so no check runs, and "T01" is stored. A box of "   " shows the blank-ID message and returns before `SetRow`. An ordinary "T02" on a free ID behaves exactly as before.

A test should cover four cases. Add mode: "T01 " against an existing "T01" is refused. Edit mode: appending spaces to the unchanged ID saves without a duplicate warning and stores the trimmed value in both the row and the model. A whitespace-only ID is refused without calling `Exists` or `SaveData`. The product editor stores the trimmed ID through its `base.SetRow` call.

@@ -19,7 +19,7 @@
     public class FormTechnic : BaseEditForm
     {
         /// <summary>
-        /// 编辑前的编号，编号改动后才检查是否重复
+        /// 编辑前的编号（按数据库中的原样保存），去掉首尾空格后的输入编号与它不同时才检查是否重复
         /// </summary>
         private string val;
 
@@ -69,7 +69,9 @@
                 // which SaveData passes on to Update.
                 current["IGuid"] = Guid.NewGuid().ToString();
             }
-            current["ID"] = txtID.Text;
+            // The ID is stored without surrounding whitespace, the same value Save checked for
+            // duplicates, so " T01" and "T01 " cannot sit beside "T01".
+            current["ID"] = InputId();
             current["Name"] = txtName.Text;
             current["Jm"] = txtJm.Text;
             // Stored as a decimal so that SaveData's (decimal) cast succeeds; text that is not a
@@ -78,6 +80,14 @@
             current["Type"] = cboType.CboCustom.Text;
             current["Remark"] = txtRemark.Text;
             current["Nodis"] = chkNodis.Checked;
+        }
+
+        /// <summary>
+        /// 输入的编号，去掉首尾空格
+        /// </summary>
+        protected string InputId()
+        {
+            return txtID.Text.Trim();
         }
 
         /// <summary>
@@ -115,8 +125,17 @@
 
         protected override void Save()
         {
+            // Surrounding spaces are not part of the ID: they neither make a new ID nor count as a
+            // change of the stored one.
+            string id = InputId();
+            if (id.Length == 0)
+            {
+                MessageBox.Show(label1.Text + "不能为空,请重新输入! ");
+                txtID.Focus();
+                return;
+            }
             //判断是否存在
-            if ((isAdd || txtID.Text != val) && Exists(txtID.Text))
+            if ((isAdd || id != val) && Exists(id))
             {
                 MessageBox.Show(label1.Text + "重复,请重新输入! ");
                 txtID.Focus();
